When a worksheet's header spans several lines, the XLS import names its columns from the first line only and throws the other header lines away. "Data" above "zakupu" arrives as just "Data", so the user cannot tell what the column holds. Let the calling code ask for the full header text in the column names, which must remain distinct. Imports that do not ask for it must give the same result as now.

The provider takes the first header line as column names, and the loop at the end then calls dt.Rows.RemoveAt(0) naglowek minus one times. Nothing reads those rows before they go. The count is right, since header lines must not end up among the data, but any text in the second or third line is lost. The returned table gives no hint that it ever existed, so code that receives it cannot recover the text.

The rows are still in dt just before that loop, so that is the natural moment to use them. I add a switch, LaczNaglowki, and a private method that walks the columns and appends each non-empty header cell to the name, separated by a space. The loop then removes the rows exactly as before. Building the names in a second query would mean reading the sheet again for text I already hold. I also do not want joining to happen whenever naglowek exceeds one, because later steps probably match columns by name and would suddenly see different ones. Hence the switch is off by default. A property suits this better than another constructor argument: the source panel creates the importer with the existing constructor and keeps it in a variable of the base type, and a property can still be set in the initializer at that point.

Take naglowek 2, with "Data" and "Cena" in the first line and "zakupu" and an empty cell in the second. Today the columns are "Data" and "Cena", and the row holding "zakupu" is removed. With the switch on they become "Data zakupu" and "Cena", and the same single row is removed. With naglowek 0 or 1 the inner loop has nothing to visit, so every column keeps its name even when the switch is on.

Joining can produce a name that another column already has. If the first column joins to "Data zakupu" while the second is called that from the start, assigning the name directly would raise a duplicate name error from DataTable. I therefore add a number until the name is free, which gives "Data zakupu1" for the first column. The check has to let a column keep its own current name, otherwise every unchanged column would gain a number. Where the first header cell is empty, the provider supplies a name of its own, such as F2, and I keep that as the prefix, because a genuine heading could look the same.

A sheet with fewer rows than the header needs already fails in RemoveAt with an IndexOutOfRangeException. With the switch on, reading the missing row raises the same exception type slightly earlier, so I leave that case alone. Tests should pin down the two-line example with the switch on and off, an empty lower cell, a three-line header joined in order, the name collision, and the number of data rows left, which must be the same in both modes.

@@ -25,6 +25,31 @@
       this.plik = plik;
       this.arkusz = arkusz;
       this.naglowek = naglowek;
+    }
+
+    // When set, the text of the header lines below the first one is appended to the column names;
+    // for example, "Data" above "zakupu" gives the column "Data zakupu". Off by default.
+    public bool LaczNaglowki { get; set; }
+
+    // Has to run while the extra header lines are still the first rows of the table.
+    private void DolaczNaglowki(DataTable dt)
+    {
+      foreach(DataColumn kolumna in dt.Columns)
+      {
+        string nazwa = kolumna.ColumnName;
+        for(int i = 0; i < naglowek - 1; i++)
+        {
+          string tekst = dt.Rows[i][kolumna].ToString().Trim();
+          if(tekst != "")
+            nazwa += " " + tekst;
+        }
+
+        // A joined name may already belong to another column, so a number is added until it is free.
+        string unikalna = nazwa;
+        for(int nr = 1; dt.Columns.Contains(unikalna) && dt.Columns[unikalna] != kolumna; nr++)
+          unikalna = nazwa + nr;
+        kolumna.ColumnName = unikalna;
+      }
     }
 
     public static OleDbConnection PrepareConnection(string plik, int naglowek, bool xlsx)
@@ -73,7 +98,10 @@
         
         conn.Close();
         // The provider already used the first header line as column names, so naglowek−1 more rows
-        // are dropped; for example, naglowek 3 removes two rows.
+        // are dropped; for example, naglowek 3 removes two rows. With LaczNaglowki set, their text
+        // is joined to the column names first.
+        if(LaczNaglowki)
+          DolaczNaglowki(dt);
         for(int i = 1; i < naglowek; i++)
           dt.Rows.RemoveAt(0);
 
